Tapping a part of the model lists its name, its entity and the position of the tap, but says nothing about the part as a whole. The position changes with every tap on the same part, so nobody can read off how large the part is or where it sits. We want the details to also give the center and the overall size of the tapped part, measured in the model's own axes like the position, so that turning or scaling the model does not change them. An entity made of several meshes should count as one part. The existing rows stay as they are and come first.

The list that `LoadHit` builds ends with one geometric fact, the Position row, and that row describes the tap and not the part. It takes `oHit.point`, brings it into the space of the model root when a holder is attached, and prints it with three decimals. Two taps on opposite ends of a long beam give two different answers, and neither says how long the beam is. For an information tool that is the obvious gap: size is one of the first things a person wants from a part they have just picked.

What the rows need is a box around the part in the same space as the position. The hit gives a transform, and the entity lookup already done for the Entity row gives the object the id belongs to. I measure the entity when there is one and the struck transform otherwise. If I always measured the struck transform, an entity made of several meshes would report a different size depending on which mesh the finger met, while the Entity row stayed the same. That would be confusing to read.

The tempting shortcut is the bounds that a renderer offers, but those are aligned to the world. Take a part of 2 by 0.5 by 0.5 in a model turned 45 degrees about the vertical axis. World bounds give about 1.768, 0.500, 1.768, and the numbers change as the model turns. They would also disagree with the Position row directly above. So I start from each mesh's own bounds, carry the eight corners through the mesh's local-to-world matrix and the model's world-to-local matrix, and grow one box around all of them.

Going through every vertex would give a tighter box for a part that is itself turned inside the model. A unit cube turned 45 degrees about the vertical axis within the model really does span about 1.414, 1.000, 1.414, and there the corners are exact, but a cylinder turned the same way comes out somewhat larger than it is. I accept that. Reading vertices allocates a copy of the array on each tap and needs meshes that are kept readable, which I would have to check for imported models. Mesh bounds are available either way and cost eight points per mesh.

With the 2 by 0.5 by 0.5 part centered at 1, 2, 3 in the model, a tap on its top at 1.4, 2.25, 3.1 lists the position as "1.400, 2.250, 3.100" today, and nothing else geometric. Afterwards the same tap gives that same row, followed by Center "1.000, 2.000, 3.000" and Size "2.000, 0.500, 0.500". A second tap elsewhere on the part changes only the position. Turning, moving or scaling the model root changes neither of the new rows.

For the grouped case, picture an entity with two unit cubes below it, centered at x = 0 and x = 3 on the model's first axis. Whichever cube is struck, the box runs from -0.5 to 3.5 along that axis, so the size is 4, 1, 1 and the center has x = 1.5. The Name row still carries the name of the struck transform, because that is what it shows now and I have no reason to alter it.

Some hits have nothing to measure. If there is no mesh filter below the part, or only missing or empty meshes, I leave both rows out, since a size of zero would be a false statement. An empty mesh beside a real one has to be skipped as well, because its zero bounds would pull the box towards its own origin. `GetComponentsInChildren` passes over inactive objects by default, so anything switched off that way does not count towards the size, which suits a tool that describes what the user sees.

When no holder is attached, the position falls back to the world point. The new rows follow the same rule by using the identity matrix in place of the model's, so all three geometric rows always share one space. To keep them from drifting apart, the lookup of the model root moves into one small method that `LoadHit` and the collaboration branch in `Update` both use. That branch computes the same two points as before, and what goes out through `ShowEntityInfo` is untouched.

The collaborating side needs nothing of its own. The session manager attaches the active model to its own `EntityInfoTab`, waits for `IsReady` and then calls `LoadHit` with a hit, so the others get the same two rows from their own copy of the geometry. The method keeps its signature, and the name, entity and position rows keep their order and text, with the new ones at the end.

Three decimals are kept for all the vectors through a shared formatter with the invariant culture, so a comma always separates components and never decimals. A part thinner than half a thousandth of a unit therefore shows 0.000 on that axis. That is a limit the position already has, and a different precision for neighbouring rows would look odd.

A test should pin down the turned and scaled model, comparing center and size before and after the root changes. It should also cover the two-cube entity struck on either cube, a part turned within the model, and a hit without any mesh, where only the existing rows may appear. A check that the position text is the same with and without a holder at the identity would guard the shared root lookup. The labels go through `SM.T` with a short description, so translators probably need to supply the two new words.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The entity information tool: a tap on the model picks the part under the finger and lists its
-/// details. In a collaboration session the others are shown the same part.
+/// details: its name, its entity, the point struck, and the center and size of the whole part. In
+/// a collaboration session the others are shown the same part.
 /// </summary>
 public class EntityInfoTab : TabItemBase
 {
@@ -68,7 +69,7 @@
         BrunoPhotonSessionManager oSession = UnitySingleton<BrunoCollaborationManager>.Instance().SessionMgr;
         if (oSession != null && UnitySingleton<BrunoCollaborationManager>.Instance().IsJoined)
         {
-            Transform oModel = _modelHolder.GetModel().GetRootGameObject().transform;
+            Transform oModel = _ModelRoot();
             Vector3 oOnFace = oModel.InverseTransformPoint(oHit.Value.point);
             Vector3 oAbove = oModel.InverseTransformPoint(oHit.Value.point + oHit.Value.normal * 0.1f);
             oSession.ShowEntityInfo(_EntityID(oHit.Value), oOnFace, oAbove);
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Lists the details of the part the hit struck.
+    /// Lists the details of the part the hit struck. Position, center and size are given in the
+    /// model's own space, or in world space while no model is attached.
     /// </summary>
     public void LoadHit(PRIROVEXRaycastHit oHit)
     {
@@ -89,9 +91,60 @@
         {
             oItems.Add(new KeyValuePair<string, string>(SM.T("Entity"), oEntity._id.ToString()));
         }
-        Vector3 oPoint = _modelHolder != null ? _modelHolder.GetModel().GetRootGameObject().transform.InverseTransformPoint(oHit.point) : oHit.point;
-        oItems.Add(new KeyValuePair<string, string>(SM.T("Position"), string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}, {1:F3}, {2:F3}", oPoint.x, oPoint.y, oPoint.z)));
+        Transform oModel = _ModelRoot();
+        Vector3 oPoint = oModel != null ? oModel.InverseTransformPoint(oHit.point) : oHit.point;
+        oItems.Add(new KeyValuePair<string, string>(SM.T("Position"), _FormatVector(oPoint)));
+
+        // An entity can be made of several meshes; it is measured as a whole, whichever was struck.
+        Transform oPart = oEntity != null ? oEntity.transform : oHit.transform;
+        Bounds? oBox = _BoundsInModel(oPart, oModel);
+        if (oBox != null)
+        {
+            oItems.Add(new KeyValuePair<string, string>(SM.T("Center", "Label of the center point of a part of the model"), _FormatVector(oBox.Value.center)));
+            oItems.Add(new KeyValuePair<string, string>(SM.T("Size", "Label of the width, height and depth of a part of the model"), _FormatVector(oBox.Value.size)));
+        }
         EntityInfoAttributeTab.AddScrollListItems(oItems, DetailList);
+    }
+
+    private Transform _ModelRoot()
+    {
+        return _modelHolder != null ? _modelHolder.GetModel().GetRootGameObject().transform : null;
+    }
+
+    private static string _FormatVector(Vector3 oVector)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}, {1:F3}, {2:F3}", oVector.x, oVector.y, oVector.z);
+    }
+
+    // The box around all meshes of the part, along the axes of the model. Renderer bounds would not
+    // do: they follow the world axes and change when the model is turned. Null if there is no mesh.
+    private static Bounds? _BoundsInModel(Transform oPart, Transform oModel)
+    {
+        Matrix4x4 oWorldToModel = oModel != null ? oModel.worldToLocalMatrix : Matrix4x4.identity;
+        Bounds oBox = new Bounds();
+        bool bFound = false;
+        foreach (MeshFilter oFilter in oPart.GetComponentsInChildren<MeshFilter>())
+        {
+            Mesh oMesh = oFilter.sharedMesh;
+            if (oMesh == null || oMesh.vertexCount == 0)
+            {
+                continue;
+            }
+            Matrix4x4 oMeshToModel = oWorldToModel * oFilter.transform.localToWorldMatrix;
+            for (int i = 0; i < 8; i++)
+            {
+                // Each of the three lowest bits of i picks one side of the mesh's own box.
+                Vector3 oSide = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 oCorner = oMeshToModel.MultiplyPoint3x4(oMesh.bounds.center + Vector3.Scale(oMesh.bounds.extents, oSide));
+                if (!bFound)
+                {
+                    oBox = new Bounds(oCorner, Vector3.zero);
+                    bFound = true;
+                }
+                oBox.Encapsulate(oCorner);
+            }
+        }
+        return bFound ? oBox : (Bounds?)null;
     }
 
     private static long? _EntityID(PRIROVEXRaycastHit oHit)
